Once a user has confirmed the proxy dialog, there is no way back. The entered name and password stay in force for the rest of the process, both for the default web proxy and for the adapter event, and the only remedy is to confirm the dialog again with other entries. Someone who mistyped, or who has moved to a network with a different proxy, needs a way to withdraw them. Please offer a bindable ResetProxyDataCommand that returns everything to how it was before the first confirmation and is enabled only while confirmed entries exist.

When the dialog returns true, the present code does three things: it copies the name into _user, copies the password into _pw, and assigns a fresh NetworkCredential to WebRequest.DefaultWebProxy.Credentials. All three targets are process-wide. The comment on the fields says both stay null until a dialog is confirmed, and that is the only transition they have. From the first confirmation on, the class can move from one pair of entries to another, but never back to having none.

That matters because the two consumers keep using whatever was entered last. The default web proxy holds the credential object, and the adapter handler, by its own comment, always reports success and supplies the last confirmed credentials. A cancel does not help either, since the comment above the result check says a false or null result keeps the previous credentials. So a wrong entry can be replaced but not withdrawn, and the opening dialog offers the old name again.

There is also a quieter loss. The assignment to Credentials overwrites what the proxy carried before, and nothing records that value. If the application starts with credentials already on the default proxy, for instance set from configuration, they are gone after the first confirmation. A reset that simply writes null would therefore be wrong in that case: it would leave the process in a third state that is neither the starting one nor the confirmed one. The old value has to be remembered at the moment it is replaced.

I want the new entry point to look like the existing one. AskProxyDataCommand is a static DelegateCommand with a private setter, created in the static constructor, so a second static command beside it is the natural form. It needs no argument, because there is only one set of entries, which makes the non-generic DelegateCommand the right type. A command also brings an enabled state, so a bound button can be greyed out while there is nothing to withdraw. A plain public method would leave that to each caller.

The enabled state needs a reliable sign that entries have been confirmed. Checking _user for null is tempting, but the view model's name could conceivably be null or empty even after a confirmation, for a user who leaves the field blank. I would rather keep the NetworkCredential that was assigned, in _proxyCredentials. It is non-null exactly from a confirmation until a reset, regardless of what was typed, and it serves a second purpose as an identity to compare against.

That second purpose is about ownership. DefaultWebProxy is shared, so other code may assign its own credentials after ours. If a reset blindly restored the remembered value, it would wipe out that later assignment. Comparing the current Credentials with _proxyCredentials by reference tells me whether the value on the proxy is still the one from the dialog. If it is, the earlier value goes back; if it is not, the proxy is left alone and only the entries kept here are cleared. The same check covers a default proxy that has been swapped for another object.

The comparison is needed on confirmation too. Suppose the dialog is confirmed twice in a row. If the second confirmation recorded the current value without checking, it would store the first dialog's credentials as the thing to return to, and a reset would then bring back exactly what the user wanted to get rid of. So _replacedCredentials is updated only when the value on the proxy is not already ours. At the very start, with both sides null, the comparison reports equality and the field stays null, which is also the correct value to restore.

A concrete run shows the difference. Let the proxy start with null credentials, and let the user confirm "user1" with "pw1" and later "user2" with "pw2". Under the present lines, _user is "user2", _pw is "pw2" and the proxy holds a credential for "user2", with nothing that leads away from it. Under the new lines the state after both confirmations is the same, but _replacedCredentials is still null. Running the reset puts null on the proxy and sets _user and _pw to null.

A second run starts with some credential object A on the proxy. Today, confirming "user1" replaces A and the reference is lost to this class. With the change, A is kept in _replacedCredentials, and the reset assigns that same object again. If other code puts an object B on the proxy between the confirmation and the reset, the reset sees that B is not the dialog's credential and leaves it there, while the stored name and password are still cleared.

I considered keeping _user across a reset so that the name would still be prefilled next time. I decide against it. The wanted result is the state before the first confirmation, and in that state the name is null. Keeping it would also give the adapter handler a name without a password, a combination that cannot arise from the starting state. A user who only wants to correct the password can confirm the dialog again, which already offers the last name.

Both routes that change the state have to announce it, otherwise a bound button keeps its old appearance. I call RaiseCanExecuteChanged after a confirmation and after a reset. The command is created in the static constructor, so it exists before any dialog can be confirmed. As DelegateCommand may run its action even when CanExecute would say no, the reset itself also returns at once if nothing is confirmed. Calling it twice is therefore harmless, and it never touches a proxy that the dialog has not altered.

For existing callers nothing moves. The service that calls UnregisterLtEvent and then RegisterLtEvent keeps using both without arguments, and neither clears any entries, so a confirmed pair survives that sequence. AskProxyDataCommand keeps its type and its name. On confirmation the fields are still set before the proxy is touched, and the proxy still receives a NetworkCredential built from the same two values. The handler can now return to supplying null after a reset, which it already does before any confirmation.

What the adapter does with null values, or whether it holds on to credentials it received earlier, still has to be checked; the reset can only affect what is supplied the next time the event is raised. The same goes for open connections, which probably continue with what they negotiated. I do not try to reach into either. The comments on the fields and on the handler describe null as a state that is left once and for all, and the one at the top does not mention null at all, so their wording needs to include the reset.

Tests should pin down the transitions with a substitute IWebProxy assigned to WebRequest.DefaultWebProxy and a popup service that answers true. The command should be disabled at first, enabled after a confirmation and disabled after a reset. The original credential object should return by reference after one confirmation and also after two. A foreign object assigned in between should survive the reset. The adapter arguments should be null again afterwards. Because the state is static, each test has to run the reset and put the default proxy back when it finishes.

@@ -3,9 +3,11 @@
  * and an adapter event. AskProxyDataCommand runs AskProxyData with a URL. AskProxyData stops early
  * if WebInfo reports that no proxy authentication is needed or if the container or popup service
  * cannot be resolved. Otherwise it works out which proxy host to display, shows a
- * UserPasswortViewModel, and on confirmation keeps the entries in static fields. RegisterLtEvent
- * and UnregisterLtEvent attach and detach OnProxyAuthentification, which returns whatever those
- * fields currently hold.
+ * UserPasswortViewModel, and on confirmation keeps the entries in static fields.
+ * ResetProxyDataCommand withdraws confirmed entries again: it clears the static fields and gives
+ * the default web proxy back the credentials it had before the dialog replaced them.
+ * RegisterLtEvent and UnregisterLtEvent attach and detach OnProxyAuthentification, which returns
+ * whatever those fields currently hold.
  */
 using System;
 using System.Net;
@@ -30,13 +32,25 @@
     public class ProxyAuthenticationModel
     {
         /// <summary>
-        /// Shared by the dialog path and the event handler. Both stay null until a dialog is
-        /// confirmed, and _user is offered again as the prefilled name the next time the dialog
-        /// opens.
+        /// Shared by the dialog path and the event handler. Both are null until a dialog is
+        /// confirmed, and again after a reset. In between, _user is offered as the prefilled name
+        /// the next time the dialog opens.
         /// </summary>
         private static string _user;
         private static string _pw;
 
+        /// <summary>
+        /// The object the last confirmed dialog has put on the default web proxy. It is null
+        /// exactly as long as there is nothing to reset, and it shows whether the proxy still
+        /// carries our credentials or those of other code.
+        /// </summary>
+        private static NetworkCredential _proxyCredentials;
+
+        /// <summary>
+        /// What the default web proxy carried before the dialog replaced it, may be null.
+        /// </summary>
+        private static ICredentials _replacedCredentials;
+
 
         /// <summary>
         /// Constructor
@@ -44,6 +58,7 @@
         static ProxyAuthenticationModel()
         {
             AskProxyDataCommand = new DelegateCommand<string>(AskProxyData);
+            ResetProxyDataCommand = new DelegateCommand(ResetProxyData, CanResetProxyData);
         }
 
         private static void AskProxyData(string url)
@@ -141,9 +156,7 @@
                 // keeps the previous credentials.
                 if (result == true)
                 {
-                    _user = viewModel.Username;
-                    _pw = viewModel.Passwort;
-                    WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(_user, _pw);
+                    ApplyProxyData(viewModel.Username, viewModel.Passwort);
                 }
             }
         }
@@ -154,6 +167,11 @@
         public static DelegateCommand<string> AskProxyDataCommand { get; private set; }
 
         /// <summary>
+        /// Command to withdraw the confirmed proxy credentials. Only enabled while there are any.
+        /// </summary>
+        public static DelegateCommand ResetProxyDataCommand { get; private set; }
+
+        /// <summary>
         /// Deregistriert den LT Event
         /// </summary>
         public static void UnregisterLtEvent()
@@ -170,8 +188,62 @@
         }
 
         /// <summary>
-        /// Always reports success and supplies the last confirmed credentials, which may still be
-        /// null.
+        /// Takes over confirmed entries for the adapter event and for the default web proxy.
+        /// </summary>
+        private static void ApplyProxyData(string user, string password)
+        {
+            _user = user;
+            _pw = password;
+
+            var webProxy = WebRequest.DefaultWebProxy;
+
+            // Confirming the dialog a second time must not record our own earlier credentials as
+            // the ones to go back to.
+            if (!ReferenceEquals(webProxy.Credentials, _proxyCredentials))
+            {
+                _replacedCredentials = webProxy.Credentials;
+            }
+
+            _proxyCredentials = new NetworkCredential(_user, _pw);
+            webProxy.Credentials = _proxyCredentials;
+
+            ResetProxyDataCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool CanResetProxyData()
+        {
+            return _proxyCredentials != null;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first confirmed dialog.
+        /// </summary>
+        private static void ResetProxyData()
+        {
+            if (!CanResetProxyData())
+            {
+                return;
+            }
+
+            var webProxy = WebRequest.DefaultWebProxy;
+
+            // Credentials that other code has set since the dialog are left alone.
+            if (webProxy != null && ReferenceEquals(webProxy.Credentials, _proxyCredentials))
+            {
+                webProxy.Credentials = _replacedCredentials;
+            }
+
+            _user = null;
+            _pw = null;
+            _proxyCredentials = null;
+            _replacedCredentials = null;
+
+            ResetProxyDataCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Always reports success and supplies the last confirmed credentials, which are null
+        /// before the first confirmation and after a reset.
         /// </summary>
         private static bool OnProxyAuthentification(IProxyAuthentification args)
         {
